Label-sequence patterns that contain a character-skip group can throw ArgumentOutOfRangeException instead of simply not matching. This happens when the forward search would start past the end of the input, for example right after a label that ends the input. It also happens when the backward search would start before index 0. Either case should count as the character running out, so the pattern fails normally and Match keeps checking the input.

In the IntTable29 branch of Match, the skip group looks for repeated occurrences of the label's character. The forward loop calls input.IndexOf(ch, position + ReadMatchInt(12668)). The backward loop calls input.LastIndexOf(ch, lastPosition - ReadMatchInt(12688)). The results are compared against the thresholds at 12672 and 12692. Those comparisons only ever see a returned index. Neither call protects its start argument.

String.IndexOf(char, int) throws when the start is greater than Length. String.LastIndexOf(char, int) on a non-empty string throws when the start is negative or not below Length. So the exception escapes Match instead of turning into a failed pattern.

Both starts can really leave the valid range. After a label is consumed, position becomes found plus the label length, and that can equal input.Length. Take input "ab": a group with label "ab" is found at 0 and moves position to 2. A following skip group with a positive repeat then asks IndexOf for start 3, assuming the step at 12668 reads 1, and that call throws.

The backward loop fails the same way. Take input "/abc" with position 0, a repeat whose negation is 2, and steps of 1. The first call, LastIndexOf('/', 3), returns 0. The check lastPosition + 1 <= position is false, so the loop goes on. The second call is LastIndexOf('/', -1), which throws on a non-empty string.

The correct outcome in both cases is the one each loop already uses when the character runs out. Matched takes the failure flag read at 12676 or 12700, and the loop breaks. With the guard in place, "ab" fails the pattern through the forward failure flag, and "/abc" fails it through the backward one. In both cases the existing code after the loop then breaks out of the group scan.

I will compute each start into a local and test it before calling the search. When it is out of range, the loop sets the same flag and breaks. I considered clamping the start instead, or catching the exception around the search. Clamping could quietly find an occurrence the pattern never asked for. Catching is heavier than a bounds test whose limits are exactly known. Reusing the existing flags keeps the resource offsets untouched, so no offset shifts.

One edge case needs care. LastIndexOf on an empty string accepts -1 and 0 and returns -1. The present behaviour for an empty input therefore already runs through the threshold at 12692. To leave that path exactly as it is, the backward guard applies only when input.Length is above zero. The forward guard uses > rather than >=, because a start equal to Length is legal and simply returns -1, so that case keeps going through the threshold at 12672 as before.

Nothing else moves. Callers in the block-matching code get the same bool for every input that did not throw before. A test should pin down that "ab" followed by a forward skip group, and "/abc" with a two-step backward skip, each make Match return the disagreement value rather than throw. A test should also check that an empty input still takes the existing threshold path.

@@ -83,7 +83,16 @@
                             {
                                 for (int step = ReadMatchInt(12664); step < repeat; step += ReadMatchInt(12680))
                                 {
-                                    position = input.IndexOf(ch, position + ReadMatchInt(12668));
+                                    // A start past the end of the input cannot hold another
+                                    // occurrence, and IndexOf would throw for it rather than
+                                    // report a miss, so it fails like a missing character.
+                                    int forwardStart = position + ReadMatchInt(12668);
+                                    if (forwardStart > input.Length)
+                                    {
+                                        matched = ReadMatchFlag(12676);
+                                        break;
+                                    }
+                                    position = input.IndexOf(ch, forwardStart);
                                     if (position < ReadMatchInt(12672))
                                     {
                                         matched = ReadMatchFlag(12676);
@@ -103,7 +112,16 @@
                             // two searches cannot cross.
                             for (int step = ReadMatchInt(12684), limit = -repeat; step < limit; step += ReadMatchInt(12704))
                             {
-                                lastPosition = input.LastIndexOf(ch, lastPosition - ReadMatchInt(12688));
+                                // LastIndexOf throws for a start outside a non-empty input, which
+                                // happens once the previous occurrence sat at the very start; that
+                                // also means the character has run out.
+                                int backwardStart = lastPosition - ReadMatchInt(12688);
+                                if (input.Length > 0 && (backwardStart < 0 || backwardStart >= input.Length))
+                                {
+                                    matched = ReadMatchFlag(12700);
+                                    break;
+                                }
+                                lastPosition = input.LastIndexOf(ch, backwardStart);
                                 if (lastPosition < ReadMatchInt(12692) || lastPosition + ReadMatchInt(12696) <= position)
                                 {
                                     matched = ReadMatchFlag(12700);
